The time-of-day debug menu can only pin the clock to whole hours, so checking an authored key frame means knowing its hour, and one between hours can't be hit exactly. Let testers jump from the current time to the next or previous enabled key frame and hold there.

The debug menu gets one entry per whole hour from a loop running j from 0 up to 23 in steps of 1. That suits a rough look at the day, but lighting is authored as key frames, and only the enabled ones count, apart from the first in the list, which the blend after the last enabled frame runs towards even if it is disabled. To inspect them, a tester has to remember which hours are enabled. A frame's hour is a float, so one placed at 6.5 can't be selected at all: the menu offers 6 and 7, and both probably show a blend instead of the frame itself.

I want two more entries under RENDERING/TOD, one per direction, sharing a single method because only the search differs. Another way would be to generate an entry per key frame beside the hourly ones, but Awake builds the menu while LoadData is called from Start, so the frames aren't there yet. Searching when the entry is chosen avoids that and also uses whatever frames are enabled at that moment.

The comparison against m_Time has to be strict, otherwise a second press would stay on the frame just reached. With enabled frames at 6 and 18 and the clock at 12, next gives 18 and previous gives 6. From 18, next finds nothing later and wraps to 6; from 6, previous wraps to 18. Today the same tester has to pick 6 or 18 by hand. If only one frame is enabled, both directions land on it. If none is enabled, the method returns before touching anything, so the clock keeps running as it was.

On success it sets m_AutoCycle to 0 and turns m_EditModeEnabled on, because the time should hold on the frame instead of drifting away or being replaced by the game clock. The search assumes m_TimeData is in hour order, which loading should guarantee. A test should pin down a time between frames, a time exactly on a frame, the wrap in each direction, and the case with no enabled frame.

@@ -254,6 +254,9 @@
             m_EditModeEnabled = true;
         });
 
+        Jet.Singleton<Jet.DebugMenu>.Instance().AddDebugMenuItem("RENDERING/TOD", "Next Key Frame", () => JumpToKeyFrame(true));
+        Jet.Singleton<Jet.DebugMenu>.Instance().AddDebugMenuItem("RENDERING/TOD", "Previous Key Frame", () => JumpToKeyFrame(false));
+
         // Adds one debug item per whole hour 0..23; the hour is passed as a boxed float, which the
         // handler unboxes back to float.
         for (float j = 0.0f; j < 24.0f; j += 1.0f)
@@ -265,6 +268,26 @@
                 m_EditModeEnabled = true;
             }, j);
         }
+    }
+
+    /// <summary>
+    /// Holds the local clock on the nearest enabled key frame strictly after or before the current
+    /// time, wrapping round midnight. Does nothing when no frame is enabled.
+    /// </summary>
+    void JumpToKeyFrame(bool forward)
+    {
+        List<TODEntry> enabledFrames = m_TimeData.FindAll(e => e.m_Enabled);
+        if (enabledFrames.Count == 0)
+        {
+            return;
+        }
+
+        TODEntry target = forward
+            ? enabledFrames.Find(e => e.m_TimeHours > m_Time) ?? enabledFrames[0]
+            : enabledFrames.FindLast(e => e.m_TimeHours < m_Time) ?? enabledFrames[enabledFrames.Count - 1];
+        m_AutoCycle = 0.0f;
+        m_Time = target.m_TimeHours;
+        m_EditModeEnabled = true;
     }
 
     void Start()
